The roulette page handles badly any result that it cannot place on the wheel. When the reward matches no slot, the wheel keeps turning until the 15-second limit, then the player sees the failure message and never the reward. An empty result waits out the same limit, although the answer is already known. A wheel with no slots at all can still be spun. An unmatched reward should still bring the wheel to rest, without pointing at a prize that was not won, and then be shown. An empty result should end the spin promptly, and a wheel without slots should refuse to spin. Matched results must behave as they do now.

The trouble starts in SetTargetRouletteItem. It converts the drop into a single reward, stores it in m_GetRewardItem, and looks for the first entry of listItem with the same type and ID. If the loop finds nothing, targetItem stays null and the method simply returns. The reward is known at that moment, but the spin has nothing to stop on.

The spin loop has only one way to deal with a null targetItem, and that is the limit. SPIN_RELASE_TIME is 15 seconds, and once it has passed without a target the loop posts UI1060 and the page closes. The comment above that check says outright that it also covers an unmatched result and an empty drop. So three different situations share one slow exit: no answer, an answer with no slot, and an answer with no reward in it.

The unmatched case is the worst of the three. The client has been handed a reward, and by then it has probably been granted, yet the player is told that something failed. I expect it when the configured box holds more rewards than the wheel has slots, or when the client's box data differs from the server's. Neither is exotic for content that gets tuned regularly.

What I want for an unmatched reward is the normal ending: the wheel eases down and the popup opens. The open question is where it stops. Borrowing any real slot would be the smallest change, but the wheel would then point at one prize while the popup names another, which looks like a cheat. Opening the popup at once while the wheel is at full speed would look broken too.

The wheel geometry offers an honest answer. A slot's angle is 36 * index, so halfway between two neighbours is 18 degrees past a slot, and a stop there claims no prize. I can build a RouletteItem that never enters listItem, give it such an angle, and let the existing loop treat it as its target. Its index keeps the constructor's -1, which is enough to tell it from a real slot.

That distinction matters in the total angle. For a slot, the loop adds halfAngle * randomRateAngle so that the wheel does not always stop dead centre. On a boundary the same offset would undo the point of the choice. Take a boundary at 90 degrees, between slot 2 at 72 and slot 3 at 108: a rate of 0.8 adds 14.4 and gives 104.4, which is plainly on slot 3. So the offset applies only when the index is zero or more.

Here is the unmatched case with numbers. Suppose the wheel is at -1250 degrees when the result arrives. Today targetItem stays null, totalAngler is never computed, and the player waits for UI1060. With the boundary after slot 2, the angle is 36 * 2.5 = 90, curWheelCount is 3, and the total is 7 * 360 + 90 = 2610. The loop ends the spin within one degree of -2610, and the stored reward is there for the popup.

For a matched reward nothing should move. Slot 2 at the same position with a rate of 0.5 gives 7 * 360 + 72 + 9 = 2601 under the present expression, and it gives 2601 with the offset pulled into its own variable. The search also keeps its order, so the first slot with the right type and ID still wins. I move it into a small helper because the method now has three outcomes to tell apart.

An empty drop is different, since there is no reward to present and easing to a stop would only delay the bad news. Here I post the same UI1060 message and set isError, which the spin loop already polls and which the network client already uses to report failures. Reusing it avoids a second flag with the same meaning. The player gets the message and the close that the limit gives today, only without the wait.

That shortcut needs a condition. If an empty result turned up after a target had been chosen, setting isError would cut off a spin that is about to show a real reward. If it turned up while the page is idle, the flag would linger and close the page at the next spin. So it acts only while isSpinning is true and targetItem is null; otherwise the method returns quietly, as it does now.

The boundary stop needs a similar guard. A target created while the page is idle would still be sitting there when the next spin begins, and that spin would then run towards an old reward. Today an unmatched result on an idle page leaves no target, and I want to keep that. So the stand-in is made only during a spin.

The last case is a wheel with no slots, which probably arises when the box cannot be read or is empty. OnSpinRoulette compares the balance with the cost but never asks whether there is anything to land on. With the boundary stop, such a wheel could even finish its spin, but inviting a player to pay for a blank wheel is wrong. I refuse it ahead of the balance check, with UI1060, since having enough points is irrelevant there.

The limit itself stays at 15 seconds and now means one thing: no result ever came. Its comments have to say so, and so does the overview that describes stopping only at a matching slot. The notes on index and angle in RouletteItem also need to admit the value between slots. The public signature of SetTargetRouletteItem stays as it is, so the acknowledgement handler needs no change.

A test should pin down four things. A matching reward gives the same total as before for a fixed rate. An unmatched one stops within a degree of an angle 18 past a multiple of 36, and the popup shows the reward that was sent. An empty drop during a waiting spin posts UI1060 once and closes on the next step, while the same drop after a target is chosen changes nothing. And with listItem empty, a spin attempt is refused whatever the balance.

@@ -2,8 +2,9 @@
  * Runs a reward roulette page. Start lays out up to ten reward slots, boundary markers and a fan
  * of help arrows on the wheel. Update turns a down-right drag that begins in the wheel's
  * upper-right area into a spin. The spin coroutine turns the wheel at full speed and sends
- * RoulettePull_REQ after 0.1 seconds. Once SetTargetRouletteItem matches the result to a slot, the
- * coroutine eases the wheel to a stop near that slot's start angle and opens a reward popup.
+ * RoulettePull_REQ after 0.1 seconds. Once SetTargetRouletteItem has a reward, the coroutine eases
+ * the wheel to a stop near the matching slot's start angle, or between two slots when none matches,
+ * and opens a reward popup.
  * isSpinning is shared by the drag handler, the close command and the spin guard, and InitRoulette
  * clears it afterwards.
  */
@@ -188,9 +189,13 @@
 
     class RouletteItem
     {
+        /// <summary>
+        /// Slot number on the wheel, or -1 for a stop target that lies between two slots.
+        /// </summary>
         public int index;
         /// <summary>
-        /// The slot's rotation on the wheel (36 * index); the spin loop uses it as the stop target.
+        /// The rotation the spin loop uses as the stop target: 36 * index for a slot, or halfway
+        /// between two slots when index is -1.
         /// </summary>
         public float angle;
         public Image imgIcon;
@@ -220,7 +225,7 @@
     /// </summary>
     const float SPIN_MIN_ANGLE = 20f;
     /// <summary>
-    /// Seconds a spin may run without a matched target before the page closes.
+    /// Seconds a spin may wait for a result before the page closes.
     /// </summary>
     const float SPIN_RELASE_TIME = 15.0f;
 
@@ -349,6 +354,13 @@
 			return;
 		}
 
+        // Without any slot there is nothing to win on the wheel, so no spin is started.
+        if (0 >= this.listItem.Count)
+        {
+            PageMgr.AddSystemMessage("UI1060", string.Empty, string.Empty, string.Empty);
+            return;
+        }
+
         // A spin needs a balance of at least the cost; an equal balance is enough.
         if (this.m_nRoulettePoint < Info.Statics.m_nRouletteCost)
         {
@@ -419,11 +431,13 @@
             int curWheelCount = Mathf.FloorToInt(Mathf.Abs(curAngler) / MAXGANGLE);
 
             // Computed once, on the first step that sees a target: four more full turns, plus the
-            // slot angle and the offset. At -1250 degrees three turns are done, so slot 2 with a
-            // rate of 0.5 gives 7 * 360 + 72 + 9 = 2601.
+            // target angle and, for a slot, the offset. At -1250 degrees three turns are done, so
+            // slot 2 with a rate of 0.5 gives 7 * 360 + 72 + 9 = 2601. A stop between two slots
+            // takes no offset, which would carry it onto a slot that was not won.
             if (null != targetItem && 0 > totalAngler)
             {
-                totalAngler = ((WHEEL_SPIN + curWheelCount) * MAXGANGLE) + targetItem.angle + (halfAngle * randomRateAngle);
+                float offsetAngle = (0 <= targetItem.index) ? halfAngle * randomRateAngle : 0f;
+                totalAngler = ((WHEEL_SPIN + curWheelCount) * MAXGANGLE) + targetItem.angle + offsetAngle;
             }
 
 			// Arriving within 1 degree of -totalAngler ends the spin.
@@ -436,8 +450,8 @@
 				break;
             }
 
-            // This also covers a result that matched no slot or an empty drop, since both leave
-            // targetItem null.
+            // Only a result that never came ends here: an unmatched reward stops between two
+            // slots, and an empty drop sets isError.
             if (SPIN_RELASE_TIME <= elapsedTime && null == targetItem)
             {
                 PageMgr.AddSystemMessage("UI1060", string.Empty, string.Empty, string.Empty);
@@ -456,28 +470,59 @@
 	}
 
     /// <summary>
-    /// Keeps the converted reward for the popup and picks the first slot with the same type and ID.
-    /// If none matches, the spin runs on until the timeout.
+    /// Keeps the converted reward for the popup and picks where the wheel stops: at the first slot
+    /// with the same type and ID, or between two slots if none matches. An empty drop ends a
+    /// waiting spin with a message, because there is no reward to show.
     /// </summary>
     public void SetTargetRouletteItem(JClass.JDropInfo dropInfo)
     {
         JClass.JRewardInfo reward = DropInfoTransferRewardInfo(dropInfo);
         if (null == reward)
+        {
+            // Only a spin that still waits for its result is ended; the spin loop sees isError on
+            // its next step and closes the page.
+            if (isSpinning && null == targetItem)
+            {
+                PageMgr.AddSystemMessage("UI1060", string.Empty, string.Empty, string.Empty);
+                isError = true;
+            }
             return;
+        }
 
         m_GetRewardItem = reward;
-
+        targetItem = FindRouletteItem(reward);
+
+        // Outside a spin no stand-in is made, since it would be left over for the next spin.
+        if (null == targetItem && isSpinning)
+            targetItem = CreateBoundaryStop();
+    }
+
+    /// <summary>
+    /// Returns the first slot with the reward's type and ID, or null if the wheel has none.
+    /// </summary>
+    private RouletteItem FindRouletteItem(JClass.JRewardInfo reward)
+    {
         for(int i=0; i<listItem.Count; ++i)
         {
             if (reward.m_byRewardType != listItem[i].m_reward.m_byRewardType) continue;
             if (reward.m_sRewardID != listItem[i].m_reward.m_sRewardID) continue;
 
-            targetItem = listItem[i];
-            break;
-        }
-
-        if (null == targetItem)
-            return;
+            return listItem[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes a stop target halfway between two random neighbouring slots, so the wheel points at no
+    /// prize. It keeps index -1 and is not added to listItem.
+    /// </summary>
+    private RouletteItem CreateBoundaryStop()
+    {
+        float fChipAngle = Mathf.Floor(360 / (float)WHEEL_PAN);
+
+        RouletteItem item = new RouletteItem();
+        item.angle = fChipAngle * (Random.Range(0, WHEEL_PAN) + 0.5f);
+        return item;
     }
     
 	private void SpinRoulette()
